The DrawItem round-trip tests only catch a broken field if some test asserts on that exact field. If Read skips a value, leaves it at its default, or stores it in the wrong property, the round trip still passes unless that property happens to be checked. The same is true for Copy: a field it forgets goes unnoticed.

The tests should catch any field that Write produces but that does not survive Read or Copy. They should also show that this broader check is not vacuous for values nested inside table cells.

RoundTrip writes the item into a MemoryStream, reads it back into a fresh DrawItem of type None, and asserts that the reader stopped exactly at the stream's end. That position check catches a read and a write that disagree in length. It says nothing about values. After that, each test compares a hand-picked set of properties. A property that Read drops, or puts in the wrong place, is only caught if a test happens to name it.

For example, the horizontal text test checks MarginLeft but not the other margins. The circle test checks RoundRightBottom and RoundLeftTop but not the remaining corners. Every property a test does not list is effectively unguarded.

A cheap and general fix is to serialize again. Once the item has been read, I write it out a second time and require the same bytes as the first write. Write is the complete description of what the format carries, so this covers every serialized field at once.

It also catches swaps that field-by-field checks would miss. Suppose Read stored value A into property B and B into A. The second write would emit A's slot with B's value, and the byte arrays would differ as soon as the two values differ. A field that Read leaves at its default shows up the same way, unless the test set it to that default anyway.

I put the check inside RoundTrip itself rather than in a separate helper that tests opt into. That way every existing round-trip test gains it without being touched, and new ones cannot forget it. RoundTrip already holds the original bytes in ms, so ms.ToArray() gives them regardless of Position.

For the second write I add a small Bytes helper. It writes the item through a BinaryWriter, flushes it, and returns the array. The same helper also serves the Copy test and a new sanity test.

The image test is the one place where byte equality needs thought. The original Image comes from Image.FromStream over a PNG, and so does the read one, from whatever Write produced. Both go through the same encoder on the same pixels, so the second write is probably identical to the first. That still has to be confirmed in practice. If it were not, it would point to a genuine instability in how images are stored, which is worth knowing.

CopyIsDeep currently proves independence only for four nested objects: one character, a cell's text, a side line and a slant line. It also compares RowCount and one cell name. I add three byte comparisons:
- Bytes(dst) must equal the bytes of the source before anything is mutated, so every serialized field Copy misses fails.
- After the mutations, the source must still produce its original bytes. This widens "the source stays unchanged" from four spot checks to the whole serialized form.
- The copy's bytes must now differ from the source's. Cell 0's text changed from "c0" to "changed", and the table test shows cell text is serialized, so this holds whether or not CharInfoAry is written for a table.

The byte comparisons only mean something if nested values actually reach the output. So I add a short test that builds two tables with Table(). They must serialize identically, because the helper is deterministic. Then I change the left line color of cell 5 in one of them, from blue 5 to blue 99, and require the bytes to differ.

I deliberately pick LeftLine.LineColor rather than something like SlantLB2RT.NoLine. The table test already proves LineColor round-trips with per-cell values, so it is certainly written. NoLine coming back true could just be the default.

GetCellIsRowMajor checks indexing only on the freshly built table. After reading, Cells, RowCount and ColumnCount are rebuilt by Read. So I also index a round-tripped copy: (1, 1) must still be 1 × 3 + 1 = 4, giving "c4". That pins down that row-major order survives serialization, not just construction.

The header comment says every round-trip test compares field by field. That stays true, but it no longer describes the whole check, so I extend it to mention the byte comparison in RoundTrip and in the Copy test. I also extend the RoundTrip summary to say what the new assertion catches.

No test loses an assertion, and the existing field checks stay exactly as they are. Shared data from Char and Table is unchanged, so the constants other tests rely on still hold.

@@ -2,7 +2,9 @@
  * Checks that DrawItem comes back unchanged after Write and Read through a binary stream for text,
  * field, image, table and plain shape items, that Copy duplicates nested characters, cells and
  * lines, and that GetCell indexes cells row by row. Every round-trip test builds an item, sends it
- * through RoundTrip and compares the result field by field. The Char and Table helpers supply
+ * through RoundTrip and compares the result field by field. RoundTrip also writes the read item
+ * again and requires the same bytes, and the Copy test compares bytes the same way, so fields that
+ * no test names are covered too. The Char and Table helpers supply
  * fixed sample data that several tests share, so changing them changes what those tests expect.
  */
 using System.Drawing;
@@ -17,7 +19,9 @@
 		/// <summary>
 		/// The read target starts as type None, so Read itself must restore ItemType. The position
 		/// check requires Read to consume exactly the bytes Write produced, so a field that is
-		/// written but not read, or read but not written, fails here.
+		/// written but not read, or read but not written, fails here. The read item is then
+		/// written again and must give the same bytes, so a field that Read leaves at its default
+		/// or stores in another field fails even when the test never asserts on it.
 		/// </summary>
 		static DrawItem RoundTrip(DrawItem item)
 		{
@@ -27,7 +31,21 @@
 			DrawItem read = new DrawItem(DrawItemType.None);
 			read.Read(new BinaryReader(ms));
 			Assert.Equal(ms.Length, ms.Position);
+			Assert.Equal(ms.ToArray(), Bytes(read));
 			return read;
+		}
+
+		/// <summary>
+		/// Serializes the item and returns the bytes, so two items can be compared on everything
+		/// Write produces rather than on the fields a test happens to check.
+		/// </summary>
+		static byte[] Bytes(DrawItem item)
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(ms);
+			item.Write(bw);
+			bw.Flush();
+			return ms.ToArray();
 		}
 
 		/// <summary>
@@ -76,6 +94,19 @@
 			item.CellWidths.AddRange(new float[] { 10f, 20f, 30f });
 			item.CellHeights.AddRange(new float[] { 5f, 15f });
 			return item;
+		}
+
+		[Fact]
+		public void BytesReflectNestedCellFields()
+		{
+			// The byte comparisons only mean something if values nested inside a cell reach the
+			// output. Two tables built alike must write alike, and changing one cell's line color
+			// must change the bytes.
+			DrawItem a = Table();
+			DrawItem b = Table();
+			Assert.Equal(Bytes(a), Bytes(b));
+			((TblCell)b.Cells[5]).LeftLine.LineColor = Color.FromArgb(255, 0, 0, 99);
+			Assert.NotEqual(Bytes(a), Bytes(b));
 		}
 
 		[Fact]
@@ -244,11 +275,14 @@
 		{
 			DrawItem src = Table();
 			src.CharInfoAry.Add(Char('x', "Arial", FontStyle.Regular, Color.Black));
+			byte[] before = Bytes(src);
 
 			// Each change below reaches a different nested object: a character, a cell, a cell's
 			// side line and its slant line. The source stays unchanged only if Copy duplicates all
-			// of them.
+			// of them. Before any change the copy must write exactly the source's bytes, so a
+			// field Copy leaves out fails here.
 			DrawItem dst = DrawItem.Copy(src);
+			Assert.Equal(before, Bytes(dst));
 			((CharInfo)dst.CharInfoAry[0]).C = 'y';
 			((TblCell)dst.Cells[0]).Text = "changed";
 			((TblCell)dst.Cells[1]).LeftLine.NoLine = true;
@@ -260,6 +294,9 @@
 			Assert.NotEqual(9f, ((TblCell)src.Cells[2]).SlantLT2RB.LineThickness);
 			Assert.Equal(src.RowCount, dst.RowCount);
 			Assert.Equal("cell5", ((TblCell)dst.Cells[5]).CellObjName);
+			// The source must still write its original bytes, and the changed copy must not.
+			Assert.Equal(before, Bytes(src));
+			Assert.NotEqual(before, Bytes(dst));
 		}
 
 		[Fact]
@@ -272,6 +309,11 @@
 			Assert.Equal("c0", item.GetCell(0, 0).Text);
 			Assert.Equal("c2", item.GetCell(0, 2).Text);
 			Assert.Equal("c4", item.GetCell(1, 1).Text);
+
+			// Read rebuilds the cells and counts, so the same indexing must hold after a round trip.
+			DrawItem read = RoundTrip(item);
+			Assert.Equal("c2", read.GetCell(0, 2).Text);
+			Assert.Equal("c4", read.GetCell(1, 1).Text);
 		}
 	}
 }
